The span and timed-event reports (the name-based span report and the eventId-based timed event) only accept a start and an end time that the caller supplies. Every call site therefore has to read the clock at the start, keep that value somewhere until the work finishes, and pass both back in. This is repetitive and easy to get wrong, for example by mixing clocks or losing the start value. I'd like to be able to mark the start and the end of a span or timed event by name or eventId alone, with this class doing the timing and sending the usual report. I'd also like a way to abandon a span that was started but never finished.

The timing reporters in this partial class, AZG6oIu7, KgFJMjd_ and UtGywUiH, are plain senders. Each takes a name or eventId plus two floats and builds a dictionary holding the fixed pair, the identifier, the start, the end, and end minus start, all formatted with the invariant culture. It then hands the dictionary to HCt5LwXj. The methods never read a clock themselves. Whoever calls them must record a start time, hold on to it across however many frames the work takes, read an end time from the same clock, and pass both in the right order.

That puts the real bookkeeping in every caller, and this class is the natural owner of it. It already reads Time.realtimeSinceStartup when the SDK starts and stores the result in l8JCuLlY, so the class already relies on that clock. The doc comment on AZG6oIu7 also notes that an end before the start produces a negative duration. That can only happen when a caller mixes up its own values, and keeping the values here removes that chance for anyone who uses the new entry points.

I want two pairs of begin/end calls, one for named spans reported through AZG6oIu7 and one for eventId-keyed events reported through UtGywUiH. Each pair gets a cancel call as well. A begin call stores Time.realtimeSinceStartup under its key. The matching end call removes that entry, reads the clock again and calls the existing reporter with the stored start and the fresh end. Because the end calls reuse AZG6oIu7 and UtGywUiH unchanged, the keys, event names and value formatting that go over the wire stay exactly as they are today. Nothing a receiver relies on moves.

The code itself suggests a few alternatives. One is to add optional parameters to AZG6oIu7 and UtGywUiH. That would change signatures that other parts of the program may call and would still leave the start value with the caller. Another is to have begin return a token that the caller passes back. That still forces the caller to keep something alive across frames, which is the problem I am trying to remove. Keying by the same name or eventId the caller already uses for the report is the simplest fit, so that is what I will do.

I keep two separate dictionaries rather than one. A span name and an eventId can happen to be the same string, and the two report different event shapes. A single map would let ending one silently consume the other's start. With namedSpanStarts and timedEventStarts apart, each end call only ever sees starts from its own begin call.

The two pairs share the same mechanics, so I put the store and the take-and-remove logic into two private helpers that work on whichever dictionary they are given. I place them after A5eZPelW with the other small utilities in the class. The public methods stay a few lines each and cannot drift apart in how they treat keys.

Null and empty keys need a decision, because Dictionary throws on a null key. A span with no name could never be ended sensibly anyway. So recording skips null and empty keys, and taking a start with such a key reports that nothing is pending. The end and cancel calls then return false and send nothing, and no begin call can throw for that reason.

Calling begin twice on a pending key restarts it: the second start overwrites the first. The other option, keeping the first start, would make a retry loop report the total time, not the time of the attempt that finished. Restarting is the less surprising choice, and I will say so in the doc comment. Ending a key that was never begun, or was already ended or cancelled, returns false and sends nothing. The end methods return bool so a caller can tell whether a report actually went out.

Cancel exists because spans are often started for work that can be abandoned, such as a scene load that gets interrupted. Without it the entry would stay in the dictionary until someone happened to begin and end the same name. Cancel only removes the entry and returns whether one was there. It never calls HCt5LwXj.

Here is a worked example. A caller begins a span when Time.realtimeSinceStartup reads 12.25 and ends it when the clock reads 15.75. The end call invokes AZG6oIu7 with the name, 12.25 and 15.75, so the report carries "12.25", "15.75" and "3.5", the same strings a hand-written call with those numbers produces today. Now suppose the caller begins at 2, begins the same name again at 5, and ends at 6. The report carries start "5", end "6" and duration "1". A second end call right after that returns false and sends nothing.

Time.realtimeSinceStartup is a main-thread Unity API. The dictionaries are not synchronised either, so these calls belong on the main thread like the rest of the Unity-facing code here. The clock only moves forward, so durations from the new calls are never negative. The remark about negative durations in the AZG6oIu7 comment still holds for direct calls, and I will add a note there that the begin/end pair feeds it from this clock. I will make the same kind of addition to the UtGywUiH comment and to the header comment that summarises the file's responsibilities.

The existing direct calls keep working as before. AZG6oIu7, KgFJMjd_ and UtGywUiH keep their signatures and bodies, and no other method in the file changes behaviour. The new fields are private. The new public methods are additions, so nothing elsewhere in the program has to change to keep compiling.

For tests I would pin down several things. Begin followed by end reports exactly once, with the stored start and the end reading from the clock. End without begin returns false and does not call HCt5LwXj. A repeated begin restarts the start time. Cancel removes the entry, so a following end returns false. Null and empty keys neither throw nor report. The span and event maps are independent: beginning a span called "x" must not let the eventId-keyed end call for "x" succeed.

@@ -6,7 +6,9 @@
  * DEi9U8DG, which creates a persistent AppsFlyerAdapter, initializes AppsFlyer and requests
  * tracking authorization. Z_XSiBV7 and two sibling methods start the SDK at most once through the
  * shared kim3_MBw flag. Several event methods store a MobileData.usGYUrOi() reading in CPUJBgrp,
- * which abD16Ax5 later reports beside a fresh reading.
+ * which abD16Ax5 later reports beside a fresh reading. Span and timed-event reports can also be
+ * timed here: a begin call records Time.realtimeSinceStartup under the name or eventId, and the
+ * matching end call reports start, end and duration through AZG6oIu7 or UtGywUiH.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public partial class B3qhJiV2
     {
         /// <summary>
+        /// Start times recorded by BeginNamedSpan, keyed by span name. An entry stays until the
+        /// matching EndNamedSpan or CancelNamedSpan removes it.
+        /// </summary>
+        private static readonly Dictionary<string, float> namedSpanStarts = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Start times recorded by BeginTimedEvent, keyed by eventId. Kept apart from the named
+        /// spans so that a name and an eventId that happen to match do not consume each other.
+        /// </summary>
+        private static readonly Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+
+        /// <summary>
         /// Returns the static pp as it stands; it is whatever fte1P_VY last stored, or its initial
         /// value if nothing was stored.
         /// </summary>
@@ -390,7 +404,8 @@
         /// <summary>
         /// Reports a named span with start, end and duration. The duration is computed here as
         /// endTime - startTime, so start 1.5 and end 4 give "2.5". If end is before start, the
-        /// duration is negative.
+        /// duration is negative. EndNamedSpan calls this with both times taken from
+        /// Time.realtimeSinceStartup, so spans timed that way never go negative.
         /// </summary>
         public static void AZG6oIu7(string name, float startTime, float endTime)
         {
@@ -440,8 +455,46 @@
         }
 
         /// <summary>
+        /// Records the current Time.realtimeSinceStartup as the start of the span called name.
+        /// Beginning a span that is already pending restarts it from now. A null or empty name is
+        /// ignored, since it could never be ended.
+        /// </summary>
+        public static void BeginNamedSpan(string name)
+        {
+            RecordTimedStart(namedSpanStarts, name);
+        }
+
+        /// <summary>
+        /// Ends the pending span called name and reports it through AZG6oIu7, with the recorded
+        /// start, the current Time.realtimeSinceStartup as the end, and their difference. Returns
+        /// false and sends nothing when no span of that name is pending.
+        /// </summary>
+        public static bool EndNamedSpan(string name)
+        {
+            float startTime;
+            if (!TryTakeTimedStart(namedSpanStarts, name, out startTime))
+            {
+                return false;
+            }
+
+            AZG6oIu7(name, startTime, Time.realtimeSinceStartup);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending span called name without reporting it. Returns whether one was
+        /// pending.
+        /// </summary>
+        public static bool CancelNamedSpan(string name)
+        {
+            float startTime;
+            return TryTakeTimedStart(namedSpanStarts, name, out startTime);
+        }
+
+        /// <summary>
         /// Timed event keyed by eventId rather than a name. Start, end and end-minus-start go out
-        /// as invariant-culture strings.
+        /// as invariant-culture strings. EndTimedEvent calls this with times taken from
+        /// Time.realtimeSinceStartup.
         /// </summary>
         public static void UtGywUiH(string eventId, float startTime, float endTime)
         {
@@ -464,6 +517,43 @@
             };
 
             HCt5LwXj(c.a.PxKJ_PBO(), eventData);
+        }
+
+        /// <summary>
+        /// Records the current Time.realtimeSinceStartup as the start of the timed event eventId.
+        /// Beginning an event that is already pending restarts it from now. A null or empty
+        /// eventId is ignored.
+        /// </summary>
+        public static void BeginTimedEvent(string eventId)
+        {
+            RecordTimedStart(timedEventStarts, eventId);
+        }
+
+        /// <summary>
+        /// Ends the pending timed event eventId and reports it through UtGywUiH, with the recorded
+        /// start, the current Time.realtimeSinceStartup as the end, and their difference. Returns
+        /// false and sends nothing when no event with that eventId is pending.
+        /// </summary>
+        public static bool EndTimedEvent(string eventId)
+        {
+            float startTime;
+            if (!TryTakeTimedStart(timedEventStarts, eventId, out startTime))
+            {
+                return false;
+            }
+
+            UtGywUiH(eventId, startTime, Time.realtimeSinceStartup);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending timed event eventId without reporting it. Returns whether one was
+        /// pending.
+        /// </summary>
+        public static bool CancelTimedEvent(string eventId)
+        {
+            float startTime;
+            return TryTakeTimedStart(timedEventStarts, eventId, out startTime);
         }
 
         /// <summary>
@@ -818,6 +908,36 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Stores Time.realtimeSinceStartup under key, replacing any earlier start. Null or empty
+        /// keys are skipped.
+        /// </summary>
+        private static void RecordTimedStart(Dictionary<string, float> starts, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            starts[key] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Removes and returns the start stored under key. Null or empty keys and keys with no
+        /// pending start give false and leave startTime at 0.
+        /// </summary>
+        private static bool TryTakeTimedStart(Dictionary<string, float> starts, string key, out float startTime)
+        {
+            startTime = 0f;
+            if (string.IsNullOrEmpty(key) || !starts.TryGetValue(key, out startTime))
+            {
+                return false;
+            }
+
+            starts.Remove(key);
+            return true;
         }
 
         /// <summary>
